Every boolean option on ProjectOptions spells out the same steps in its setter: store the value, then raise Changed. The rule that the event fires even for an unchanged value is noted on only one of them. The code that raises a plain change also repeats the subscriber check and event creation used for a change with a hint. Please make these rules live in one place, so a new flag cannot easily miss the notification. Nothing should change for callers: property names, stored values, event count, event order and hints all stay as they are.

ProjectOptions exposes nine boolean options, and each setter does exactly the same thing: it stores the incoming value in a private field and then calls RaiseChanged. The setter takes at least five lines every time, so the part that differs, which field is written, is buried in the part that does not. Some setters qualify the field with this and others, such as StackTraceOnError and SavePasswords, do not, which makes a reader stop and check whether the difference means anything. It does not.

The real cost is that a class-wide rule has no home. Changed is raised on every assignment, including one that leaves the value as it was, yet only Sync_ValidateBeforeSync carries a comment saying so. Someone reading HideReportingProgress could reasonably take the missing equality check for an oversight and add one there, and that option would then behave differently from the other eight. Someone adding a tenth flag could forget the RaiseChanged call, and the compiler would not object.

The same kind of repetition sits one level down. RaiseChanged and RaiseChangedWithHint both test Changed for null and both invoke it with this and a fresh OptionsChangedEventArgs. They differ only in the constructor they pick, and the parameterless constructor does nothing except set the hint to OptionsChangeHint.None. A plain change is therefore already a hinted change whose hint is None; the code just does not say it that way.

I want one private method that takes the flag by reference together with the new value, stores it and calls RaiseChanged. Each boolean setter then shrinks to a single line naming its field. Passing by reference works because all nine are ordinary instance fields, so the write lands in the field itself and not in a copy. The comment about raising on every assignment moves into that method, where it is true for all nine options at once.

RaiseChanged then hands over to RaiseChangedWithHint with OptionsChangeHint.None, leaving a single null check and a single invocation. The explanation of the null check moves along with it. Both methods keep their names, their parameters and their protected access, so any class that derives from this one and calls either of them carries on as before. Neither is virtual, so the new call between them cannot be diverted by an override.

The parameterless OptionsChangedEventArgs constructor loses its use inside RaiseChanged, but I keep it, since it is public and other code probably may construct the arguments that way. I chain it to the constructor that takes a hint, so the field is assigned in one place only. Its present comment says that RaiseChanged uses it, which would stop being true, so the comment has to be reworded to describe only what the constructor means.

I considered an equality check in the shared method, so that an unchanged value stays silent. That is a common shape for such helpers, but here it would alter behaviour the code states on purpose, and a handler may rely on being called after each assignment. I also considered a generic method that accepts any field type and a hint. The nine setters at hand are all bool and all raise the plain event, so type parameters and an extra argument would add noise to every call without removing anything more.

Take HideSnapshotProgress, with its field at false and one subscriber, and assign true. Under the present lines the field becomes true, then Changed is raised once with Hint equal to None, and the handler reads true from the property. Under the new lines the shared method writes true through the reference, RaiseChanged passes None on, and the same handler is called once with the same hint and reads the same true. The store still comes before the event, which is the ordering that matters most to a handler.

Now take SavePasswords already at true and assign true again. Today the field is rewritten with the same value and one event goes out with a hint of None. Afterwards exactly the same happens, because the shared method makes no comparison. I know that the project implementation tests Options.SavePasswords in both senses, and those reads go through the getter, which I leave alone.

The remaining edge cases come out the same as well. With no subscribers Changed is null, the check in RaiseChangedWithHint stops the call, and the assignment still takes effect. If a handler throws, the value has already been stored and the exception reaches the caller of the setter, as it does now. If a handler assigns another option from inside the event, that nested assignment raises its own event, again as it does now.

The one mistake this shape invites is passing the wrong field, since names such as hideSnapshotProgressDialog and hideReportingProgressDialog look alike and share a type. The compiler will not catch that. The existing setters carry the same risk, but I should still compare each setter with the getter directly above it, where the field name is spelled out, and make sure the two agree for all nine.

A test should walk through the nine boolean properties, assign true and then false to each, and check that the property reads back the value, that the other eight do not move, and that each assignment produces exactly one event with a hint of None. It should repeat an assignment with an unchanged value and expect another event, so that nobody later slips in an equality check unnoticed. Reading the property from inside the handler pins the order of store and notify. One last check, that the parameterless OptionsChangedEventArgs still reports None, covers the chained constructor.

@@ -98,16 +98,25 @@
 	/// </summary>
 	protected void RaiseChanged()
 	{
+		RaiseChangedWithHint(OptionsChangeHint.None);
+	}
+
+	protected void RaiseChangedWithHint(OptionsChangeHint hint)
+	{
 		// Having no subscribers leaves Changed null, so the check avoids invoking an empty
 		// delegate.
 		if (Changed != null)
-			Changed(this, new OptionsChangedEventArgs());
-	}
-
-	protected void RaiseChangedWithHint(OptionsChangeHint hint)
-	{
-		if (Changed != null)
 			Changed(this, new OptionsChangedEventArgs(hint));
+	}
+
+	/// <summary>
+	/// Stores a flag and then raises Changed; shared by the setters of the boolean options
+	/// </summary>
+	private void SetFlag(ref bool flag, bool value)
+	{
+		flag = value;
+		// The event is raised on every assignment, even when the value is unchanged.
+		RaiseChanged();
 	}
 
 
@@ -115,70 +124,41 @@
 	public bool Sync_ValidateBeforeSync
 	{
 		get { return this.m_bValidateBeforeSync; }
-		set 
-		{
-			this.m_bValidateBeforeSync = value;
-			// The event is raised on every assignment, even when the value is unchanged.
-			RaiseChanged();
-		}
+		set { SetFlag(ref m_bValidateBeforeSync, value); }
 	}
 	public bool ShowIdenticalItems
 	{
 		get { return showIdenticalItems; }
-		set 
-		{
-			this.showIdenticalItems = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref showIdenticalItems, value); }
 	}
 
 
 	public bool RunBackgroundCompare
 	{
 		get { return this.performBackgroundCompare; }
-		set 
-		{
-			this.performBackgroundCompare = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref performBackgroundCompare, value); }
 	}
 
 	public bool HideComparisonProgress
 	{
 		get { return this.hideComparisonProgressDialog; }
-		set 
-		{
-			this.hideComparisonProgressDialog = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref hideComparisonProgressDialog, value); }
 	}
 	public bool HideSnapshotProgress
 	{
 		get { return this.hideSnapshotProgressDialog; }
-		set 
-		{
-			this.hideSnapshotProgressDialog = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref hideSnapshotProgressDialog, value); }
 	}
 	public bool HideReportingProgress
 	{
 		get { return this.hideReportingProgressDialog; }
-		set 
-		{
-			this.hideReportingProgressDialog = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref hideReportingProgressDialog, value); }
 	}
 
 	public bool RepeatBackgroundCompare
 	{
 		get { return this.repeatBackgroundCompare; }
-		set 
-		{
-			this.repeatBackgroundCompare = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref repeatBackgroundCompare, value); }
 	}
 
 
@@ -186,22 +166,14 @@
 	public bool StackTraceOnError
 	{
 		get { return stackTraceOnError; }
-		set 
-		{
-			stackTraceOnError = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref stackTraceOnError, value); }
 	}
 
 
 	public bool SavePasswords
 	{
 		get { return this.bSavePasswords; }
-		set 
-		{
-			bSavePasswords = value;
-			RaiseChanged();
-		}
+		set { SetFlag(ref bSavePasswords, value); }
 	}
 	#endregion
 
@@ -274,9 +246,9 @@
 	private OptionsChangeHint hint;
 
 	public OptionsChangedEventArgs()
-	{
-		// The parameterless form is what RaiseChanged uses, giving a hint of None.
-		hint = OptionsChangeHint.None;
+		: this(OptionsChangeHint.None)
+	{
+		// The parameterless form describes a general change, giving a hint of None.
 	}
 	public OptionsChangedEventArgs(OptionsChangeHint hint)
 	{
